The PE timestamp readers fail with the same bare "非法的PE文件" exception from five different checks. The file is not named, the failed check is not named, and the bytes actually found are not given. When a build artifact is rejected, nobody can tell whether the file was truncated, had no MZ header, or pointed at a bad PE offset. Failures should carry that detail while keeping today's message text.

Both GetPeTimeByLocalTime and GetPeTimeByBeijingTime walk the same PE layout. They read two bytes and expect 0x4D 0x5A, take the 32-bit value at offset 60 as pePosition, and expect the four bytes P, E, 0, 0 there. They then need four more bytes before the TimeDateStamp. Every one of those checks does the same thing on failure: throw new Exception(errMessage). So the exception that reaches a caller or a log holds nothing but the message. It does not name the path, which stage failed, or what was in the file. A log line saying an invalid PE file was seen is of little use when a tool scans many binaries.

The message cannot simply be made longer. Callers compare it exactly: the tests assert that the message equals "非法的PE文件", and other code may match on it too. The exception type also has to stay Exception or a subclass of it, because ThrowsAny and any catch blocks depend on it. Exception.Data is the place that leaves both alone. Loggers and debuggers that dump an exception usually show its Data entries, and it needs nothing beyond what the BCL already provides. So I'll add one private helper. It builds the exception with the unchanged errMessage and fills Data with four entries: FileName, Check (a short phrase naming the failed test), Offset (where in the file that test looked), and Bytes (what was actually read, formatted with BitConverter.ToString). Each of the five throw sites in both methods calls it. A helper keeps the two copies of the parser consistent. I'm not merging the two parsers into one. That would be a separate refactor, and diagnostics don't need it.

Here are the offsets each check records. Both header checks use 0. Both signature checks use pePosition, which is where the reader was sent with Seek. The COFF check uses pePosition plus 4, computed as a long so the sum can't overflow even for a hostile value near int.MaxValue. In practice that case already fails at the shorter signature read. For the length checks, Bytes shows the truncated read, which can be an empty string. Two failure paths are outside this work and keep their own exceptions. One is a short file that makes ReadInt32 throw EndOfStreamException. The other is a negative pePosition, which makes Seek throw IOException. The existing comment about those paths stays accurate.

Here is an example. Take a text file starting with "hello". Today it throws Exception with message "非法的PE文件" and an empty Data. Afterwards it throws the same type with the same message. Its Data then holds the file name, Check "MZ signature mismatch", Offset 0 and Bytes "68-65". Now take a real executable whose offset 60 points past a corrupted signature. That will report "PE signature mismatch", the pePosition value, and the four bytes found there.

A test should pin down three things. The message stays exactly "非法的PE文件" for a non-PE file. Data["Check"] and Data["Offset"] match the stage that failed. Both public methods report identically for the same input. Valid files go through no changed path, so their timestamps are unchanged.

@@ -201,11 +201,11 @@
                 string errMessage = "非法的PE文件";
                 if (buff.Length != 2)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "MZ header too short", 0, buff);
                 }
                 if (buff[0] != 0x4D || buff[1] != 0x5A)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "MZ signature mismatch", 0, buff);
                 }
 
                 br.BaseStream.Seek(60, SeekOrigin.Begin);
@@ -215,17 +215,17 @@
                 buff = br.ReadBytes(4);
                 if (buff.Length != 4)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "PE signature too short", pePosition, buff);
                 }
                 if (buff[0] != 0x50 || buff[1] != 0x45 || buff[2] != 0x00 || buff[3] != 0x00)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "PE signature mismatch", pePosition, buff);
                 }
 
                 buff = br.ReadBytes(4);
                 if (buff.Length != 4)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "COFF header too short", (long)pePosition + 4, buff);
                 }
 
                 peTimeStamp = br.ReadInt32();
@@ -250,11 +250,11 @@
                 string errMessage = "非法的PE文件";
                 if (buff.Length != 2)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "MZ header too short", 0, buff);
                 }
                 if (buff[0] != 0x4D || buff[1] != 0x5A)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "MZ signature mismatch", 0, buff);
                 }
 
                 br.BaseStream.Seek(60, SeekOrigin.Begin);
@@ -264,17 +264,17 @@
                 buff = br.ReadBytes(4);
                 if (buff.Length != 4)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "PE signature too short", pePosition, buff);
                 }
                 if (buff[0] != 0x50 || buff[1] != 0x45 || buff[2] != 0x00 || buff[3] != 0x00)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "PE signature mismatch", pePosition, buff);
                 }
 
                 buff = br.ReadBytes(4);
                 if (buff.Length != 4)
                 {
-                    throw new Exception(errMessage);
+                    throw CreatePeFormatException(errMessage, fileName, "COFF header too short", (long)pePosition + 4, buff);
                 }
 
                 peTimeStamp = br.ReadInt32();
@@ -284,6 +284,19 @@
             peTimeUtcStyle = peTimeUtcStyle.AddSeconds(peTimeStamp);
             // The UTC DateTime is handed to BeiJingTime.ToBeiJingTime instead of ToLocalTime.
             return BeiJingTime.ToBeiJingTime(peTimeUtcStyle);
+        }
+
+        // Builds the invalid-PE exception for both readers. Message stays errMessage so callers
+        // matching on it are unaffected; Data names the file, the failed check, the byte offset
+        // the check looked at and the bytes actually read there (e.g. "68-65", or "" if none).
+        private static Exception CreatePeFormatException(string errMessage, string fileName, string check, long offset, byte[] found)
+        {
+            Exception ex = new Exception(errMessage);
+            ex.Data["FileName"] = fileName;
+            ex.Data["Check"] = check;
+            ex.Data["Offset"] = offset;
+            ex.Data["Bytes"] = BitConverter.ToString(found);
+            return ex;
         }
 
         //从lambda表达式中获取属性名称和信息
